NAND ID strings are compared as plain text, so the same part written "2C C3" in one place and "2C, C3" in another is treated as two different parts, and its support entry is not found. The scan for the first usable ID has a related flaw: an all-00 or all-FF entry whose byte count differs from the first entry's, or an entry with no bytes, passes as real. IDs should be looked up, counted, compared and screened by the bytes they hold, whatever mix of spaces, tabs and commas separates them. Lookups that succeed today must keep returning the same entry.

The root of the problem is that an ID is a row of bytes, yet every place here that touches one treats it as a piece of text. IndexOf compares whole strings ignoring case, GetLength splits on a single space, IndexOfNandFlashID compares against two pattern strings, and Equals compares NandID as a string. Each has its own idea of what a separator means, and none of them survives a small difference in spelling.

IndexOf shows it most plainly. With an entry whose NandID is "2C, C3" and a target of "2c c3", string.Compare returns non-zero because of the comma, the loop continues, and the caller gets -1. The existing comment even states that separators must match. The support table parser stores the result of IndexOf in its own index, so a -1 there probably means that a part present in the table is reported as unknown merely because somebody typed a comma.

GetLength has a quieter form of the same fault. "2C C3 08" gives 3 and "2C, C3" gives 2, but "2C  C3" with two spaces gives 3, because the empty piece between the spaces is counted. "2C,C3" without a space gives 1. Neither number is the count of bytes in the ID.

IndexOfNandFlashID inherits that count and adds a flaw of its own: it sizes both patterns from the first entry only. Take the list "00 00 00", "FF FF", "2C C3 08". The patterns are three bytes long, so the first entry is skipped, but "FF FF" equals neither pattern and the method returns 1, an entry that identifies nothing. A null entry further down the same list would also be accepted, since it equals neither pattern. A controller command takes the result as foundFlashPos, so a wrong position there probably leads it to pick an ID that is not one.

I want one definition of how an ID breaks into bytes, and every one of these operations to rest on it. SplitNandID does that: it splits on space, tab and comma, drops empty pieces, and gives an empty array for null or blank text. "2C C3", "2C, C3", "2C,C3" and "2C  C3" all become the two pieces 2C and C3.

The alternative that suggests itself is to normalise NandID in its setter, so that the stored text is always in one form. I decide against it. It would change what every reader of NandID gets back, including any code that shows or saves the text as it was entered, and it would do nothing for target strings or for the lists passed to IndexOfNandFlashID, which never pass through the property. Interpreting the text at comparison time leaves the stored data alone.

Looser matching carries one real risk for IndexOf. Suppose a table holds "2C, C3" at position 0 and "2C C3" at position 1, each with its own note. Today a target of "2C C3" returns 1. If I simply replaced the comparison with a bytewise one, the answer would become 0 and a lookup that works now would silently change. So the identical spelling, ignoring case, still ends the search at once, and the first entry with the same bytes is only held in index while the loop goes on looking. In that example the result stays 1, while a target of "2C,C3" against the same table goes from -1 to 0.

The price is that a bytewise match no longer ends the loop early, and that the strings are split again for entries until a candidate is held. The index < 0 test stops the splitting once there is one. A support table is probably small and consulted rarely, so I prefer this to carrying a second set of split arrays through the method.

For IndexOfNandFlashID I drop the patterns and judge each entry by its own pieces. IsFilledWith answers whether every piece equals a given byte text, and the method asks it for 00 and for FF. With the list above, "00 00 00" and "FF FF" are both skipped and the result is 2. An entry such as "00 FF" is mixed, matches neither question, and counts as usable just as it does now. An entry with no pieces is skipped, because an ID without bytes cannot name a part; a list with nothing but such entries gives -1.

I could have kept NandFlashIDPattern and built one per entry from its own length. That would fix the mismatched sizes, but the comparison would still be textual, so "00,00" would pass as real because the pattern has spaces. It would mean normalising the text only to compare it with another text, which is a detour around the pieces I already have. The class itself stays where it is for anyone else who uses it.

Equals should agree with IndexOf about what the same ID is; otherwise an entry could be found by an ID and still be reported as different from another entry for that very part. I keep the present string comparison as the first test and consult IsSameNandID only when it fails. Two null NandID values therefore remain equal, and null against an empty string remains different, because IsSameNandID refuses to call two texts the same when either has no bytes. MID and Note are not rows of bytes, so their comparison stays textual.

What I deliberately leave alone is packed notation. "2CC308" has no separators, counts as one piece today, and goes on counting as one. Cutting it into pairs would mean deciding what an odd number of digits or a stray character means, and nothing here points to such input. The pieces are not checked for being hexadecimal either, so an entry with an unusual NandID can still be found by the same text.

Callers will notice a few differences. IndexOf finds entries it used to miss, Equals returns true for entries that differ only in how the ID is separated, IndexOfNandFlashID passes over more useless entries, and GetLength returns 2 for both "2C  C3" and "2C,C3" in place of 3 and 1. Signatures stay as they are, so the existing calls compile. Whether any code elsewhere leans on the old GetLength count for doubled spaces still has to be checked, though it would be an odd thing to rely on.

Tests should pin the preference order in IndexOf, with both spellings in one table and the exact one placed second, as well as the plain "2c c3" against "2C, C3" case. For IndexOfNandFlashID I want the mixed-length list above, a null entry ahead of a real ID, "00,00" ahead of a real ID, and the mixed "00 FF" entry still accepted. For GetLength the four spellings of the two-byte ID should all give 2, and for Equals the null against empty case should still give false.

@@ -1,10 +1,11 @@
 /*
  * Describes one supported NAND part as four settable fields and offers static lookups over lists
- * of such entries. IndexOf finds the first entry whose NandID equals a given ID string, ignoring
- * case, and the support table parser uses it to map an ID to its Note. IndexOfNandFlashID scans a
- * list of ID strings for the first one that is neither all 00 nor all FF bytes. It builds those
- * two patterns with NandFlashIDPattern, sized by GetLength from the first entry. Clone copies all
- * four fields and Equals compares them.
+ * of such entries. An ID string is read as a row of bytes separated by spaces, tabs or commas.
+ * IndexOf finds the first entry whose NandID is spelled like a given ID, ignoring case, or failing
+ * that the first entry holding the same bytes, and the support table parser uses it to map an ID
+ * to its Note. IndexOfNandFlashID scans a list of ID strings for the first one that has bytes and
+ * is neither all 00 nor all FF, judging each entry by its own bytes. Clone copies all four fields
+ * and Equals compares them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,16 @@
 {
     public class NandFlashInfo : ICloneable, IEquatable<NandFlashInfo>
     {
+        // An ID made only of one of these bytes does not identify any part.
+        private const string DefaultByte = "00";
+        private const string InvalidByte = "FF";
+
+        // Characters that may stand between two bytes of an ID, alone or several in a row.
+        private static readonly char[] NandIDSeparators = new char[] { ' ', '\t', ',' };
+
         /// <summary>
         /// find target from NandFlashInfo.NandID value.
+        /// An entry with the same spelling is preferred to one that only has the same bytes.
         /// </summary>
         /// <param name="sourceData"> list of source </param>
         /// <param name="targetNandFlashID"> target NandFlash ID, a stirng value </param>
@@ -51,18 +60,19 @@
                 {
                     continue;
                 }
-                // The comparison covers the whole string, ignoring case, so separators must match
-                // too: "2c c3" equals "2C C3" but not "2C, C3".
-                if (string.Compare(sourceData[i].NandID, targetNandFlashID, strCompare) != 0)
-                {
-                    continue;
-                }
-                
-                index = i;
-                
-                // Stopping at the first match means a duplicate later in the list is never
-                // returned.
-                break;
+                // The same spelling, ignoring case, ends the search, so a duplicate later in the
+                // list is never returned.
+                if (string.Compare(sourceData[i].NandID, targetNandFlashID, strCompare) == 0)
+                {
+                    index = i;
+                    break;
+                }
+                // The first entry with the same bytes, such as "2C, C3" for "2c c3", is held as
+                // the result unless the same spelling turns up further on.
+                if (index < 0 && IsSameNandID(sourceData[i].NandID, targetNandFlashID))
+                {
+                    index = i;
+                }
             }
 
             return index;
@@ -70,6 +80,7 @@
         
         /// <summary>
         /// find target from targetNandFlashIDs.
+        /// The target is the first ID that has bytes and is neither all 00 nor all FF.
         /// </summary>
         /// <param name="targetNandFlashIDs"> target NandFlash IDs, a stirng of list value </param>
         /// <returns>the index of target, -1 means not found</returns>
@@ -77,9 +88,7 @@
         {
             int index = -1;
             int targetCount = 0;
-            int length = 0;
-            NandFlashIDPattern pattern = null;
-            StringComparison strCompare = StringComparison.InvariantCultureIgnoreCase;
+            string[] idBytes = null;
             
             if (targetNandFlashIDs == null || targetNandFlashIDs.Count == 0)
             {
@@ -87,21 +96,18 @@
             }
 
             targetCount = targetNandFlashIDs.Count;
-            // Every entry is judged against patterns sized from the first entry, so an entry with
-            // a different byte count equals neither pattern and counts as valid.
-            length = GetLength(targetNandFlashIDs[0]);
-            pattern = new NandFlashIDPattern();
-            pattern.ByteCount = length;
 
             for (int i = 0; i < targetCount; i++)
             {
-                // For a first entry of 3 bytes, the patterns are "00 00 00" and "FF FF FF", and
-                // any entry equal to either, ignoring case, is skipped.
-                if (string.Compare(targetNandFlashIDs[i], pattern.Default, strCompare) == 0)
-                {
-                    continue;
-                }
-                if (string.Compare(targetNandFlashIDs[i], pattern.Invalid, strCompare) == 0)
+                // Each entry is judged by its own bytes, so the entries may differ in length.
+                idBytes = SplitNandID(targetNandFlashIDs[i]);
+
+                if (idBytes.Length == 0)
+                {
+                    continue;
+                }
+                // "00 00" and "FF FF FF" are skipped, while a mix such as "00 FF" is valid.
+                if (IsFilledWith(idBytes, DefaultByte) || IsFilledWith(idBytes, InvalidByte))
                 {
                     continue;
                 }
@@ -122,11 +128,54 @@
                 return length;
             }
 
-            // The count is the number of pieces after splitting on single spaces. "2C C3 08" gives
-            // 3 and "2C, C3" still gives 2, but "2C  C3" with two spaces gives 3.
-            length = targetNandFlashID.Split(' ').Count();
+            // The count is the number of bytes, whatever separates them. "2C C3 08" gives 3, and
+            // "2C, C3", "2C,C3" and "2C  C3" with two spaces all give 2.
+            length = SplitNandID(targetNandFlashID).Length;
             
             return length;
+        }
+
+        // Gives the byte texts of an ID in order, or an empty array when there are none. Text
+        // without separators, such as "2CC3", stays one piece.
+        private static string[] SplitNandID(string nandID)
+        {
+            if (string.IsNullOrWhiteSpace(nandID))
+            {
+                return new string[0];
+            }
+
+            return nandID.Split(NandIDSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Tells whether two IDs hold the same bytes in the same order, ignoring case.
+        private static bool IsSameNandID(string firstNandID, string secondNandID)
+        {
+            string[] firstBytes = SplitNandID(firstNandID);
+            string[] secondBytes = SplitNandID(secondNandID);
+
+            // Text without bytes is no ID, so it is never the same as another one.
+            if (firstBytes.Length == 0 || secondBytes.Length == 0)
+            {
+                return false;
+            }
+
+            return firstBytes.SequenceEqual(secondBytes, StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        // Tells whether every byte of an ID equals the given one, ignoring case.
+        private static bool IsFilledWith(string[] idBytes, string byteText)
+        {
+            StringComparison strCompare = StringComparison.InvariantCultureIgnoreCase;
+
+            for (int i = 0; i < idBytes.Length; i++)
+            {
+                if (string.Compare(idBytes[i], byteText, strCompare) != 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         
         public string MID { get; set; }
@@ -160,7 +209,8 @@
             StringComparison strCompare = StringComparison.InvariantCultureIgnoreCase;
             
             // FlashVendorNumber must match exactly, while MID, NandID and Note are compared
-            // ignoring case, and the first difference returns false.
+            // ignoring case, and the first difference returns false. For NandID, other separators
+            // between the same bytes are no difference.
             if (FlashVendorNumber != other.FlashVendorNumber)
             {
                 return result;
@@ -169,7 +219,8 @@
             {
                 return result;
             }
-            if (string.Compare(NandID, other.NandID, strCompare) != 0)
+            if (string.Compare(NandID, other.NandID, strCompare) != 0
+                && !IsSameNandID(NandID, other.NandID))
             {
                 return result;
             }
